A box can be drawn solid or as a hollow outline, never as a filled panel with a border in a second color. That look takes two boxes whose positions and fades must be kept in step by hand. Let a single box carry a border in its own color that fades along with the fill, with a selectable line thickness for borders and outlines alike. Outlines should also follow a moved or resized box without a separate refresh, and their top left corner should not look heavier while translucent. Boxes that ask for nothing new keep their 3 pixel lines.

The drawing code has exactly two modes today. When outlined is false, Draw stretches the pixel over the whole of bounds in currentColor and returns. When it is true, Draw paints topEdge, bottomEdge, leftEdge and rightEdge, again all in currentColor. There is no path that paints both a fill and a frame, and no second color anywhere in that branch, so a bordered panel cannot come out of one instance.

The workaround is to stack two instances, one filled and one outlined. PulsingBar does something of this kind already: it is a FadingBox that holds a second one called outline and switches it to outlined. For a bar that pulses on its own terms that is reasonable, but for an ordinary panel it means two sets of bounds, two colors and two fades that the owner has to keep equal.

I want the border to be a property of the box, next to the outlined flag. The smallest model that covers it is a bordered flag, a borderColor and an edgeThickness. Outlined keeps meaning that the middle is left empty, and bordered means that the edges take their own color. The two combine without a special rule: a box that is both outlined and bordered is a hollow frame in the border color.

I considered drawing the border over the full fill, which would need only one more condition in Draw. It looks right when everything is opaque, but the left and top strips lie inside the bounds, so during a fade the fill would show through them, while the right and bottom strips lie outside the bounds and would have only the background behind them. Two sides of the border would then differ in tint from the other two. So the fill of a bordered box has to stop where the strips begin, and I keep an innerArea rectangle for that.

The same concern exposes a flaw in the present outline. The constructor starts both leftEdge and topEdge at the rectangle's X and Y, so they share a 3 by 3 square in the top left corner. The other corners have no such overlap: the right edge starts where the top edge ends, and the bottom edge starts where the left edge ends. With an opaque color nobody can tell, but with a translucent one that square is blended twice.

Take a box at X 10, Y 20, 100 wide and 50 high. At present leftEdge is (10, 20, 3, 50) and topEdge is (10, 20, 100, 3). With alpha 128 and ordinary alpha blending, the shared nine pixels end up at about 75 percent coverage while the rest of the frame sits at about 50. In the new layout topEdge is the same, leftEdge becomes (10, 23, 3, 47), and each pixel of the frame is painted once. The right edge stays (110, 20, 3, 50) and the bottom edge stays (10, 70, 103, 3), so the outer shape does not move.

The other thing that would spoil a bordered panel is stale geometry. The edges are computed in the constructor and afterwards only in UpdateEdges, and the comment in SetBounds tells callers to make that call themselves. A plain fill reads bounds directly, so with the present scheme a bordered box that moves would slide its fill away from its border whenever someone forgets. The screens do move and resize boxes with calls such as SetY and SetHeight, so this is not a remote case for a panel that gains a border.

I could call UpdateEdges from each setter, but bounds is a protected field according to the wording of the class and a derived class could write it directly, which would still slip through. Laying out the edges in Draw, just before they are used, covers every route. The cost is a handful of integer operations for boxes that have edges, and none for the plain filled box, which still returns first. The constructor then has no reason to compute them.

UpdateEdges itself has to stay public. Existing owners of outlined boxes probably call it after moving them, and those calls must go on compiling. They become redundant rather than wrong, since the method does the same layout that Draw is about to repeat. The header comment and the one in SetBounds both state the old obligation, so both need new wording.

For the border's alpha I multiply it by the box's current alpha and divide by 255. The header says Update replaces the current color as a fade is sampled, so reading currentColor.A at draw time makes the border follow with no transition of its own. A border with alpha 200 on a box at alpha 128 gives 200 times 128 over 255, which is 100 in integer arithmetic. At box alpha 255 the border keeps its exact alpha, and at 0 it vanishes together with the fill.

The alternative is to scale against the color the box was built with, so that a half transparent panel could have a fully opaque border at rest. That needs a rule for a base color with zero alpha and another for a color set brighter than the base. Treating the box's alpha as the opacity of the whole element is easier to predict, and I say so in the comment on SetBorderColor. The consequence is that a translucent panel has a translucent border.

Thickness brings small boxes into play. A line weight greater than the box's width or height would push the left or top strip beyond the bounds, into the strips opposite, and overlap again. I therefore cap the left strip at the box's width and the top strip at its height. For a box 2 pixels high with the default weight, topEdge becomes 2 high, leftEdge gets height 0, and the bottom edge continues from there, so the covered area is the same as before without the double row. A negative thickness makes no sense for a line, so it is stored as 0, which draws no edges at all.

The defaults protect everyone who does not opt in. The bordered flag starts false, the thickness starts at 3, and borderColor starts as the color given to the constructor, so switching the border on before choosing a color gives an unremarkable result. An outlined box still takes currentColor for its edges. What such a box shows differently is limited to the single blended corner, to the doubled row or column in a box less than 3 pixels high or wide, and to its outline being in the right place when a caller has changed the bounds without refreshing.

Tests should pin down the geometry and the color choice. For the 100 by 50 box I would check that no two strips intersect, that innerArea is (13, 23, 97, 47), and that all five rectangles together cover 103 by 53 pixels. Then I would check the same after a move with no call to UpdateEdges, with a thickness larger than the box, and with thickness 0, where innerArea equals the bounds. Rendering a bordered box to a target at half alpha should show one even tint along all four sides, and a plain filled box should still produce a single stretched draw over its bounds.

@@ -1,11 +1,12 @@
 /*
  * Draws a solid or outlined rectangle by stretching a 1×1 white texture, tinted with a current
- * color that can fade in or out over time. The graphics device is shared by all instances and must
- * be set through SetGraphicsDevice before LoadContent creates the pixel. The constructor computes
- * the four edge rectangles from the bounds, and after that only UpdateEdges recomputes them, so a
- * caller that moves or resizes an outlined box must call it afterwards. StartFade installs a
- * transition, and Update samples it each frame to replace the current color.
+ * color that can fade in or out over time. A solid box can also carry a border in a second color,
+ * which fades along with it. The graphics device is shared by all instances and must be set through
+ * SetGraphicsDevice before LoadContent creates the pixel. Draw lays out the edge rectangles from
+ * the protected bounds whenever it needs them, so a box can be moved or resized at any time.
+ * StartFade installs a transition, and Update samples it each frame to replace the current color.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,7 +24,15 @@
     private Rectangle rightEdge;
     private Rectangle topEdge;
     private Rectangle bottomEdge;
+    /// <summary>
+    /// Part of the bounds that the left and top edges leave free; the fill of a bordered box.
+    /// </summary>
+    private Rectangle innerArea;
+    private const int DefaultEdgeThickness = 3;
+    private int edgeThickness = DefaultEdgeThickness;
     private bool outlined;
+    private bool bordered;
+    private Color borderColor;
     private bool visible;
     /// <summary>
     /// Stays null until StartFade is called; while it is null, Update leaves the color unchanged.
@@ -36,12 +45,8 @@
 		this.currentColor = color;
 		this.bounds = rectangle;
 		this.visible = true;
-		// Edges are 3 pixels thick; the right and bottom edges start just outside the bounds, and
-		// the bottom edge is 3 pixels wider so it fills the lower right corner.
-		this.leftEdge = new Rectangle(rectangle.X, rectangle.Y, 3, rectangle.Height);
-		this.rightEdge = new Rectangle(rectangle.X + rectangle.Width, rectangle.Y, 3, rectangle.Height);
-		this.topEdge = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, 3);
-		this.bottomEdge = new Rectangle(rectangle.X, rectangle.Y + rectangle.Height, rectangle.Width + 3, 3);
+		// Only shows once SetBordered turns the border on.
+		this.borderColor = color;
 	}
 
 	public override void LoadContent(Microsoft.Xna.Framework.Content.ContentManager content)
@@ -112,6 +117,45 @@
 		this.outlined = value;
 	}
 
+	public bool IsBordered()
+	{
+		return this.bordered;
+	}
+
+	/// <summary>
+	/// Draws the edges in the border color. A box that is also outlined stays hollow.
+	/// </summary>
+	public void SetBordered(bool value)
+	{
+		this.bordered = value;
+	}
+
+	public Color GetBorderColor()
+	{
+		return this.borderColor;
+	}
+
+	/// <summary>
+	/// The alpha of this color is scaled by the alpha of the box, so both fade together.
+	/// </summary>
+	public void SetBorderColor(Color color)
+	{
+		this.borderColor = color;
+	}
+
+	public int GetEdgeThickness()
+	{
+		return this.edgeThickness;
+	}
+
+	/// <summary>
+	/// Line thickness in pixels for outlines and borders; negative values count as zero.
+	/// </summary>
+	public void SetEdgeThickness(int value)
+	{
+		this.edgeThickness = Math.Max(0, value);
+	}
+
 	public static GraphicsDevice GetGraphicsDevice()
 	{
 		return FadingBox.graphicsDevice;
@@ -129,8 +173,7 @@
 
 	public void SetBounds(Rectangle rectangle)
 	{
-		// These setters change only the bounds; call UpdateEdges so that outlined drawing follows
-		// the change.
+		// These setters change only the bounds; the edges follow at the next Draw.
 		this.bounds = rectangle;
 	}
 
@@ -174,38 +217,53 @@
 		this.bounds.Y = value;
 	}
 
+	/// <summary>
+	/// Lays out the edges and the inner area from the bounds. Draw does this itself before it uses
+	/// them, so callers do not have to.
+	/// </summary>
 	public void UpdateEdges()
 	{
-		this.leftEdge.X = this.bounds.X;
-		this.leftEdge.Y = this.bounds.Y;
-		this.leftEdge.Height = this.bounds.Height;
-		this.rightEdge.X = this.bounds.X + this.bounds.Width;
-		this.rightEdge.Y = this.bounds.Y;
-		this.rightEdge.Height = this.bounds.Height;
-		this.topEdge.X = this.bounds.X;
-		this.topEdge.Y = this.bounds.Y;
-		this.topEdge.Width = this.bounds.Width;
-		this.bottomEdge.X = this.bounds.X;
-		this.bottomEdge.Y = this.bounds.Y + this.bounds.Height;
-		// Keeps the same extra 3 pixels as the constructor so the corner stays filled.
-		this.bottomEdge.Width = this.bounds.Width + 3;
+		Rectangle box = this.bounds;
+		// The left and top edges lie inside the bounds, so they are capped at the size of the box.
+		int left = Math.Min(this.edgeThickness, box.Width);
+		int top = Math.Min(this.edgeThickness, box.Height);
+		this.topEdge = new Rectangle(box.X, box.Y, box.Width, top);
+		// Starts below the top edge: a translucent color would show twice where the two overlap.
+		this.leftEdge = new Rectangle(box.X, box.Y + top, left, box.Height - top);
+		// The right and bottom edges start just outside the bounds, and the bottom edge is wider
+		// by one thickness so it fills the lower right corner.
+		this.rightEdge = new Rectangle(box.X + box.Width, box.Y, this.edgeThickness, box.Height);
+		this.bottomEdge = new Rectangle(box.X, box.Y + box.Height, box.Width + this.edgeThickness, this.edgeThickness);
+		this.innerArea = new Rectangle(box.X + left, box.Y + top, box.Width - left, box.Height - top);
 	}
 
 	public override void Draw(SpriteBatch spriteBatch)
 	{
 		if (this.visible)
 		{
-			// Filled mode draws the whole bounds; outlined mode draws the four edge strips
-			// instead.
-			if (!this.outlined)
+			// A plain filled box draws the whole bounds and needs no edges.
+			if (!this.outlined && !this.bordered)
 			{
 				spriteBatch.Draw(this.pixel, this.bounds, this.currentColor);
 				return;
 			}
-			spriteBatch.Draw(this.pixel, this.topEdge, this.currentColor);
-			spriteBatch.Draw(this.pixel, this.bottomEdge, this.currentColor);
-			spriteBatch.Draw(this.pixel, this.leftEdge, this.currentColor);
-			spriteBatch.Draw(this.pixel, this.rightEdge, this.currentColor);
+			this.UpdateEdges();
+			Color edgeColor = this.currentColor;
+			if (this.bordered)
+			{
+				// Follows the alpha of the box so that the border fades with the fill.
+				edgeColor = this.borderColor;
+				edgeColor.A = (byte)(this.borderColor.A * this.currentColor.A / 255);
+			}
+			if (!this.outlined)
+			{
+				// The fill stops at the edges so it does not show through a translucent border.
+				spriteBatch.Draw(this.pixel, this.innerArea, this.currentColor);
+			}
+			spriteBatch.Draw(this.pixel, this.topEdge, edgeColor);
+			spriteBatch.Draw(this.pixel, this.bottomEdge, edgeColor);
+			spriteBatch.Draw(this.pixel, this.leftEdge, edgeColor);
+			spriteBatch.Draw(this.pixel, this.rightEdge, edgeColor);
 		}
 	}
 }
